The lobby tests say that settings are kept for the next start, that a chapter reward is received once and that a park gift is taken once. None of them ever starts the game a second time: they stop at the saved file or at the running session. A start that ignored the saved settings, or offered a taken reward again, would go unnoticed. These tests should quit, start again on the same account and check what the player then finds, including music that is turned back on. The lesson test, which already restarts, should restart in the same way.

The settings test ends by reading PlayerPrefs.json as text and looking for three entries: `soundBGM` as int 0, `ColorBlind` as Red and `LPLanguage` as English. That proves the writing half only. The reading half, which is what a player notices, is not run at all. The same gap is in the reward and gift tests. The first ends when `reward2/_btn_canget` is gone from the open popup, and the second when the re-entered park shows the open icon, both within one run of the program.

Take music off as an example. Today the last checks pass as soon as the file holds `"soundBGM":["int","0"]`. If the next start ignored that entry and played at volume 1, the test would still pass. With a real second start, `Speaker.instance.MusicVolume` has to equal 0, so a volume of 1 fails at that line. The reward is similar. Today a rubies count of, say, 50 that becomes 60 and a vanished button are enough, even if a new start would offer the button again.

The lesson test already shows how a restart is done here: `Program.Quit()`, `game.Start()`, then a wait until `NewLobbyControl.instance` exists and `isAllReady` is true. I could copy those lines into each test, but five more copies would drift apart. I prefer one private helper, `StartAgain`, placed just before `Shown<T>`, and I let the lesson test use it too. `Shown<T>` itself keeps its signature and body, because other test classes call it with popups of their own.

The helper does two things beyond the lesson test's present lines. It also waits for `!NetworkController.isWaitingForResponse`, since the reward and gift checks depend on server replies and should not begin while one is pending. It also remembers the account number before quitting and compares it afterwards. Without that, a restart that logged in as somebody else could give a confusing failure further down, or a pass for the wrong reason. For the lesson test this means a slightly stricter wait and one more check, while its three `TutorialManager` assertions stay as they are.

For the settings I check both the effect and the display. The volume must be 0, the popup must have `_BGMOff`, and the language page must have the English button with `set_SelectOn_btn`. For the colour filter I only read the preference back as Red through `PlayerPrefs.GetString`. I know of no display state for the filter that I would trust here, so this check shows that the value survives the restart and no more than that.

Off alone is a one-sided case, because a program that always started silent would pass it. So I turn the music on again through `_BGMOff`, expect a volume above 0, close the popup and start a third time. The volume must then still be above 0, and `ColorBlind` must still be Red, which also shows that saving one setting does not drop another. I compare with greater than 0 and not with an exact number, because the exact level for "on" is not this test's concern.

In the reward test only `reward2` is taken, and that makes it useful after a restart. The new start should show `reward2/_label_got` and no `reward2/_btn_canget`, while `reward0` and `reward1` still have their buttons. That tells a correct record apart from one that marks the whole chapter as received or forgets it altogether. I open the popup from the map's bonus button, which is shorter than going through the chapter list again. I leave the rubies out after the restart, since a start-up bonus could probably change them for reasons that have nothing to do with this reward.

The test with all three rewards taken is the complement. After its restart the map's bonus icon must show `_grade` and not `_sprite`, and the first chapter's `_reddot` must be off. I wait for `_grade` instead of reading it at once, in case the icon is filled a few frames after the lobby reports ready. The row's popup must then show `_label_got` for all three. The row has to be looked up again, because the `row` and `dot` found earlier belong to the lobby of the program that has quit.

The gift test needs some care about where the program is when it quits. Its last lines leave the park and enter it again, so it ends inside the park. `_beerObj` works as a toggle there, and if the park state outlived the quit, the first click after the restart would leave the park and not enter it. I therefore click it once before quitting, so that the restart begins from the map either way and one click enters the park.

Once in the park, the first box has to show its open icon and still be for `Replies.FirstAdvanceLevel`. I read the friend coins anew after the restart, tap the box, wait for the network to be idle and expect the same count. If the account has 20 coins after the restart, it must still have 20 after the tap, whereas a gift handed out again would make it 40. Reading the count after the restart also keeps any start-up income out of the comparison.

What I still have to check is whether a start-up popup can cover the lobby on a second start of the same day. The clicks right after the first start work for these accounts, so probably nothing stands in the way on the second one either. If something did, the asserted clicks or the waits after them would fail visibly and not be skipped.

No existing check is weakened: every present assertion stays, and outside the lesson test the new ones come after them. The cost is running time, with two extra starts for the settings and one each for the two reward tests and the gift test. The comment at the top says that settings are kept for the next start. That becomes too narrow, so I widen it to name the rewards, gifts and lessons as well.

@@ -1,5 +1,5 @@
 // The lobby's jobs from the program's start on the server stand-in: the map's levels and their start popup, the level
-// start and its hearts, settings kept for the next start.
+// start and its hearts, and what the next start keeps: settings, chapter rewards, park gifts and lessons.
 using System.Linq;
 using RENVIVIA;
 using UnityEngine;
@@ -42,6 +42,16 @@
 	static HorizontalLevel Level(int index)
 	{
 		return Object.FindObjectsOfType<HorizontalLevel>().FirstOrDefault(l => l.index == index);
+	}
+
+	/// <summary>Quits the program and starts it again on the same data folder and server, up to the same account's lobby.</summary>
+	static void StartAgain(Game game)
+	{
+		long user = LPCommon.instance.user._number;
+		Program.Quit();
+		game.Start();
+		Assert.True(game.RunUntil(() => NewLobbyControl.instance != null && NewLobbyControl.instance.isAllReady && !NetworkController.isWaitingForResponse));
+		Assert.Equal(user, LPCommon.instance.user._number);
 	}
 
 	internal static bool Shown<T>() where T : LPCommonPopup
@@ -147,6 +157,26 @@
 		Assert.Contains("\"soundBGM\":[\"int\",\"0\"]", saved);
 		Assert.Contains("\"ColorBlind\":[\"string\",\"Red\"]", saved);
 		Assert.Contains("\"LPLanguage\":[\"string\",\"English\"]", saved);
+
+		// The next start goes by them: no music, the filter still red, and the popup with the music off and English selected.
+		StartAgain(game);
+		Assert.Equal(0f, Speaker.instance.MusicVolume);
+		Assert.Equal("Red", PlayerPrefs.GetString("ColorBlind"));
+		Assert.True(Game.Click(Anchor + "LeftBottom_Panel/_settingBtn"));
+		Assert.True(game.RunUntil(() => Shown<SettingPopup>()));
+		Assert.NotNull(GameObject.Find(Popups + "SettingPopup/_BGMOff"));
+		Assert.True(Game.Click(Popups + "SettingPopup/LanguageButton"));
+		Assert.Equal("set_SelectOn_btn", GameObject.Find(Popups + "SettingPopup/_languageButtons/English").GetComponent<UISprite>().spriteName);
+		Assert.True(Game.Click(Popups + "SettingPopup/SettingCloseButton"));
+
+		// The music turned on again is kept the same way, and the filter with it.
+		Assert.True(Game.Click(Popups + "SettingPopup/_BGMOff"));
+		Assert.True(Speaker.instance.MusicVolume > 0f);
+		Assert.True(Game.Click(Popups + "SettingPopup/SettingCloseButton"));
+		Assert.True(game.RunUntil(() => !Shown<SettingPopup>()));
+		StartAgain(game);
+		Assert.True(Speaker.instance.MusicVolume > 0f);
+		Assert.Equal("Red", PlayerPrefs.GetString("ColorBlind"));
 	}
 
 	// Switch user, shown once the account is bound (the sign-in SDK's bind view): the game starts again from its first scene,
@@ -218,6 +248,15 @@
 		Assert.True(game.RunUntil(() => GameObject.Find(Popups + "ChapterRewardPopup/reward2/_label_got") != null));
 		Assert.Equal(rubies + 10, account.rubies);
 		Assert.Null(GameObject.Find(Popups + "ChapterRewardPopup/reward2/_btn_canget"));
+
+		// The next start, from the map's bonus button: it still shows as received, and the two not taken are still due.
+		StartAgain(game);
+		Program.Click(Object.FindObjectsOfType<HorizontalBonus>().Single().transform.Find("_btn").gameObject);
+		Assert.True(game.RunUntil(() => Shown<ChapterRewardPopup>() && !NetworkController.isWaitingForResponse));
+		Assert.True(game.RunUntil(() => GameObject.Find(Popups + "ChapterRewardPopup/reward2/_label_got") != null));
+		Assert.Null(GameObject.Find(Popups + "ChapterRewardPopup/reward2/_btn_canget"));
+		Assert.NotNull(GameObject.Find(Popups + "ChapterRewardPopup/reward0/_btn_canget"));
+		Assert.NotNull(GameObject.Find(Popups + "ChapterRewardPopup/reward1/_btn_canget"));
 	}
 
 	// Chapter 1 all gold: the map's bonus button opens the chapter's reward popup, whose play button starts the bonus level
@@ -296,6 +335,17 @@
 		Assert.True(Game.Click("UI_HLobby/_beerObj"));
 		Assert.True(game.RunUntil(() => !NetworkController.isWaitingForResponse && GameObject.Find(Box) is GameObject box && box.GetComponent<BeerParkGift>().enterInfo is RES_AdvanceEnter enter
 			&& enter != entered && enter.isGetMedal && box.GetComponent<BeerParkGift>().openIcon.activeSelf, 10));
+
+		// The next start (the park left first, so that it begins on the map): the box is still open and a tap gives nothing.
+		Assert.True(Game.Click("UI_HLobby/_beerObj"));
+		StartAgain(game);
+		Assert.True(Game.Click("UI_HLobby/_beerObj"));
+		Assert.True(game.RunUntil(() => !NetworkController.isWaitingForResponse && GameObject.Find(Box) is GameObject box && box.GetComponent<BeerParkGift>().openIcon.activeSelf, 10));
+		Assert.Equal(Replies.FirstAdvanceLevel, GameObject.Find(Box).GetComponent<BeerParkGift>().levelInfo.level);
+		coins = account.friendCoins;
+		Assert.True(Game.Click(Box + "/onButtonClick"));
+		Assert.True(game.RunUntil(() => !NetworkController.isWaitingForResponse, 10));
+		Assert.Equal(coins, account.friendCoins);
 	}
 
 	// Level 10 cleared by matches: back in the lobby on level 11 the server's function list opens the beer park, which
@@ -334,10 +384,7 @@
 		Assert.True(game.RunUntil(() => TutorialManager.instance.IsSomeStep(TutorialManager.TutorialStep.Outside_1_nextlevel)));
 		long user = LPCommon.instance.user._number;
 		Assert.True(game.RunUntil(() => PlayerPrefs.GetInt(user + "Tutorial_801") == 1));
-		Program.Quit();
-
-		game.Start();
-		Assert.True(game.RunUntil(() => NewLobbyControl.instance != null && NewLobbyControl.instance.isAllReady));
+		StartAgain(game);
 		Assert.True(TutorialManager.instance.IsStudyed(TutorialManager.TutorialStep.Outside_1_nextlevel));
 		Assert.False(TutorialManager.instance.StartTutorial(TutorialManager.TutorialStep.Outside_1_nextlevel));
 		Assert.False(TutorialManager.instance.IsStudyed(TutorialManager.TutorialStep.Outside_2_nextlevel));
@@ -470,5 +517,18 @@
 		Assert.NotNull(Program.Shown(Bonus + "_grade"));
 		Assert.Null(Program.Shown(Bonus + "_sprite"));
 		Assert.False(dot.activeSelf);
+
+		// The next start shows them taken from the beginning: on the map, in the list and in the chapter's popup.
+		StartAgain(game);
+		Assert.True(game.RunUntil(() => Program.Shown(Bonus + "_grade") != null));
+		Assert.Null(Program.Shown(Bonus + "_sprite"));
+		Assert.True(Game.Click("UI_HLobby/UIControl/Anchor/ChapterList/_showBtn"));
+		game.RunUntil(() => false, 1);
+		row = Object.FindObjectsOfType<ChapterListItem>().Single(i => i.data != null && i.data.index == 0);
+		Assert.False(row.transform.Find("_reddot").gameObject.activeSelf);
+		Assert.True(Program.Click(row.transform.Find("Button").gameObject));
+		Assert.True(game.RunUntil(() => Shown<ChapterRewardPopup>() && !NetworkController.isWaitingForResponse));
+		foreach (string reward in new[] { "reward0", "reward1", "reward2" })
+			Assert.True(game.RunUntil(() => GameObject.Find(Popups + "ChapterRewardPopup/" + reward + "/_label_got") != null));
 	}
 }
